When a player fires a rifle, shotgun or pistol, the held gun does not move at all. The Shoot animation gets a firing texture and an aim angle, but its position offsets stay at zero for the whole animation, so shots look weightless. The gun should kick back briefly, opposite to the aim, and settle back into place before the animation ends. This should work the same whichever way the player faces. The kick distance should be adjustable per weapon holder, and setting it to zero should restore today's still gun.

Today setTransformCurve starts by assigning two fresh, empty curves, then fills them per animation. The Shoot case checks for shotgun, auto or pistol and then does nothing inside that check. Evaluating a curve with no keys yields zero, so getSwingTranslation adds no offset. A fired gun is drawn at the plain anchor from Position for the whole swingTime. Rotation is handled: setRotateCurve builds an angle from shootDirection, and the player also calls setRotateCurve(float) right after PlayAnimation. Only the translation is missing, and that empty branch is exactly where it belongs.

I want a short recoil: zero at the start, a peak displacement early in the animation, and back to zero at 100 percent. The peak goes at 20 percent so most of the animation is the gun easing home. The player plays Shoot with animLoop false. When the timer clamps at zero, progress stays at 100, so the held pose ends at the normal offset with no leftover kick.

The direction should be opposite to the aim. shootDirection is assigned just before PlayAnimation, and setTransformCurve runs inside it, so the vector is current when the curve is built. I normalize it and scale it by the negated kick distance to get a world-space push. getSwingTranslation mirrors X when left is true (Position.X - x) but applies Y unchanged. So I flip the X of the world kick when facing left and keep Y as it is. left is stored before LoadContent runs, so it is correct at curve-building time. A change of facing already forces a rebuild, because left is part of the comparison at the top of PlayAnimation.

Two examples. Facing right with aim (1, 0) and a distance of 6, the kick is (-6, 0). Today the offset at 20 percent is 0. After the change, x evaluates to -6 and the gun is drawn at Position.X - 6, pushed back. Facing left with aim (-1, 0), the world kick is (6, 0) and the flipped X is -6. getSwingTranslation then gives Position.X - (-6), i.e. Position.X + 6, which is backward for a gun pointing left. A diagonal aim of (1, -1) facing right normalizes to about (0.707, -0.707). The kick is about (-4.24, 4.24), which rounds to an offset of (-4, 4): back and slightly down, as expected from an upward shot.

Edge cases. A zero shootDirection cannot be normalized, so I leave the kick at zero in that case. I do the same when the distance is zero or negative. The keys still exist but all hold zero, so the result matches today's empty curves. Melee weapons in Shoot keep going through the untouched branch and stay at zero offsets. Nothing else in Draw or getSwingTranslation needs to change, since both already read the transform curves at the current progress.

I am adding a public float next to shootDirection with a default of 6 pixels. The player can leave it alone or tune it, and zero turns the effect off. I considered keying recoil off wep, for example a per-weapon strength in WeaponData. That would mean changing a type defined elsewhere, so a field on the holder is the contained option. Baking a fixed constant into the curve would remove the off switch.

Two comments need mending. The comment at the top of setTransformCurve says Shoot gets empty curves; now only Shoot with a non-ranged weapon does. The comment in PlayAnimation says a new aim alone does not rebuild the Shoot curve. That is still true, but it now also applies to the recoil curves, because the early return skips setTransformCurve when only shootDirection changed. I am keeping that behaviour: repeated calls during one shot must not restart the timer.

A test should build a HeldWeapon in Shoot with a pistol, aim (1, 0) and facing right. It should check that the translation at 20 percent progress is Position plus (-6, 0), and that at 100 percent it equals Position. Facing left with aim (-1, 0), the 20 percent offset should be Position plus (6, 0). With the distance set to 0, every progress value should give the plain Position.

@@ -41,6 +41,11 @@
         /// downward, so a negative Y means aiming up.
         /// </summary>
         public Vector2 shootDirection;
+        /// <summary>
+        /// How far, in pixels, a ranged weapon kicks back against shootDirection during Shoot; the
+        /// peak is reached at 20 percent and eased out by the end. Zero or less disables recoil.
+        /// </summary>
+        public float recoilDistance = 6f;
         public Player p;
 
         public bool left;
@@ -122,7 +127,8 @@
             // Skips the reset when nothing that drives the pose changed, so calling this every
             // frame does not restart the timer; only the player reference and facing are
             // refreshed. shootDirection is not compared, so a new aim alone does not rebuild the
-            // Shoot curve, though setRotateCurve(float) can set an angle directly.
+            // Shoot rotation or recoil curves, though setRotateCurve(float) can set an angle
+            // directly.
             if (this.wep != null && animType == anim && this.wep.wepType == wep.wepType &&
                 this.animLoop == animLoop && this.left == left)
             {
@@ -343,8 +349,8 @@
 
         private void setTransformCurve()
         {
-            // Fresh curves are assigned up front, so Shoot and any unlisted animation get empty
-            // curves rather than those of the previous animation.
+            // Fresh curves are assigned up front, so Shoot with a non-ranged weapon and any
+            // unlisted animation get empty curves rather than those of the previous animation.
             transformXCurve = new Curve();
             transformYCurve = new Curve();
             switch (this.animType)
@@ -408,6 +414,23 @@
                     if (wep.wepType == WeaponTypes.shotgun || wep.wepType == WeaponTypes.auto ||
                         wep.wepType == WeaponTypes.pistol)
                     {
+                        // Kicks the gun back against the aim by recoilDistance pixels at 20
+                        // percent and eases it home by 100. getSwingTranslation mirrors X when
+                        // facing left, so the world-space kick's X is flipped for left.
+                        Vector2 kick = Vector2.Zero;
+                        if (shootDirection != Vector2.Zero && recoilDistance > 0)
+                        {
+                            kick = Vector2.Normalize(shootDirection) * -recoilDistance;
+                        }
+                        float kickX = left ? -kick.X : kick.X;
+
+                        transformXCurve.Keys.Add(new CurveKey(0, 0));
+                        transformXCurve.Keys.Add(new CurveKey(20, kickX));
+                        transformXCurve.Keys.Add(new CurveKey(100, 0));
+
+                        transformYCurve.Keys.Add(new CurveKey(0, 0));
+                        transformYCurve.Keys.Add(new CurveKey(20, kick.Y));
+                        transformYCurve.Keys.Add(new CurveKey(100, 0));
                     }
 
                     break;
